The six text properties of the drawing sheet builder (EnglishSheetTemplateLocation, MetricSheetTemplateLocation, Name, Number, Revision and SecondaryNumber) each carry their own copy of the same assignment logic: convert the string, call the native setter, free the buffer, then check the return code. The buffer is safe only because every copy frees it before throwing, and the reason for that order is explained unevenly across them. Please keep this sequence and its explanation in one place, so that a future change cannot break a single property unnoticed. Public names, call order and errors raised must stay as they are.

Assigning any of the six text properties runs the same steps. The setter calls JAM.StartCall with "drafting", turns value into an unmanaged pointer with JAM.ToLocaleString, and passes that pointer to a native function together with the handle from JAM.Lookup(this.Tag). It then releases the pointer with JAM.FreeLocaleString, and throws NXException.Create(ex) if the return code is not zero. Between one property and the next, only the native function and the name of the local variable differ.

The order of the last two steps matters. If the check came before the free, a failing native call would leave the setter through the throw, and the buffer would leak. The comment in EnglishSheetTemplateLocation says exactly this. MetricSheetTemplateLocation refers back to that explanation, Name, Revision and SecondaryNumber each word it again, and Number only says that it follows the same order as the others. One rule is therefore kept by hand in six places, and a slip in one of them would show up only when a native call fails.

I want the conversion, the native call, the free and the check to live in one private method, SetLocaleString, which receives the native setter and the string. Each property setter then keeps its StartCall line and makes one call that names its own import. The rule about freeing first is then stated once, beside the only code that has to obey it.

The native function has to be a parameter, because it is the one real difference between the copies. All six imports used here take the builder handle and a text pointer, both as IntPtr, and return an int. A small private delegate type, LocaleStringSetter, describes that shape, and an import can be passed to it by name. The delegate is invoked only from managed code, so the call still goes through the import's own declaration, and libdraw never receives a function pointer.

A Func with two IntPtr arguments and an int result would also fit. I prefer the named delegate because its parameter names, builder and text, tell the two pointers apart, which two bare IntPtr type arguments do not. It also does not depend on which framework version the project targets, something I would otherwise have to check.

Another option is a helper that only frees the pointer and checks the code after the property has made the native call itself. That is a smaller step, but every setter would still allocate a buffer and would have to remember to hand it over. Allocation and release belong in the same method, where a reader can see that they match, so I let the helper own the buffer from beginning to end.

I leave JAM.StartCall("drafting") in each property setter. It is not part of handling the string, and a reader of a property should still see at once which argument that property passes. It also keeps the order intact: StartCall runs first, then ToLocaleString, then Lookup, then the native function, then FreeLocaleString, and the check comes last. The comment on SetLocaleString says that the property setter has already made the StartCall.

Take Name = "SH1" with a native function that returns 0. Under the present lines, the setter converts "SH1", calls JA_DrawingSheetBuilder_set_name with the handle and the pointer, frees the pointer, finds ex equal to 0 and returns. Under the new lines, the setter passes the same import and the same string to SetLocaleString, which performs those steps in that order and returns. The native side receives the same two arguments.

Now take Revision = "B" with a native function that returns 5, a number I choose only for illustration. Today the buffer is freed, ex != 0 holds, and NXException.Create(5) is thrown. Afterwards the buffer is freed inside SetLocaleString and the same NXException.Create(5) is thrown from there. The caller catches the same exception for the same code. The only trace of the change is one more private frame in the stack trace.

A null or empty string needs no special treatment. The present setters hand value to JAM.ToLocaleString without looking at it, and SetLocaleString does the same, so whatever that function does with null today it does afterwards too. Adding a check would change what callers get, and this work is only about the repetition.

I also considered putting the free into a finally block. That would cover the case where JAM.Lookup throws after the buffer has been allocated, which neither the present setters nor the new method handles. It would be a change in behaviour on an exceptional path rather than a removal of duplication, so I keep the plain sequence. If someone wants that protection later, there will be one method to adjust instead of six setters.

The main risk in this rewrite is wiring a property to the wrong import. All six imports have the same signature, so passing the metric template setter from the English property, or the number setter from SecondaryNumber, would compile without complaint. The import names contain the property names, so I check each pair by eye, and a test should cover it as well.

Such a test needs a session with the native library. It should assign a different string to each of the six properties on one builder and then read all six back, because distinct values expose a swapped pair that equal values would hide. A second case should assign a value that the native side refuses, if one is known, and expect an NXException. The release of the buffer is harder to observe from outside, so I rely on the single order in SetLocaleString for that.

Callers are not affected. DrawingSheetCollection hands out the builder by casting the object it gets from NXObjectManager, and DraftingDrawingSheetBuilder derives from this class. Both depend on the public properties and on initialize, which keep their signatures, while the new method and delegate are private. One comment does need mending: the note on the English template import says that the property frees the pointer after the call, and from now on SetLocaleString does that.

@@ -274,8 +274,8 @@
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_DrawingSheetBuilder_get_english_sheet_template_location(IntPtr builder, out IntPtr englishSheetTemplatelocation);
 		/// <summary>
-		/// The setter receives a pointer that JAM.ToLocaleString has prepared, and the property
-		/// frees it right after this call returns.
+		/// The setter receives a pointer that JAM.ToLocaleString has prepared, and
+		/// SetLocaleString frees it right after this call returns.
 		/// </summary>
 		[DllImport("libdraw", EntryPoint = "XJA_DrawingSheetBuilder_set_english_sheet_template_location", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
@@ -416,6 +416,36 @@
 			// Setup is delegated entirely to Builder, because this class has no state of its own
 			// to prepare.
 			base.initialize();
+		}
+		/// <summary>
+		/// The shape shared by the native setters that take their text as an unmanaged pointer. It
+		/// lets SetLocaleString receive the native setter as an argument. Instances are invoked
+		/// only from managed code and are never handed to libdraw.
+		/// </summary>
+		private delegate int LocaleStringSetter(IntPtr builder, IntPtr text);
+		/// <summary>
+		/// Sends a managed string to one of the native string setters and turns a nonzero return
+		/// code into an NXException. Each property setter calls JAM.StartCall itself before it
+		/// calls this method.
+		/// </summary>
+		/// <param name="nativeSetter">The native setter of the property being assigned.</param>
+		/// <param name="value">The string exactly as it was assigned to the property.</param>
+		private void SetLocaleString(LocaleStringSetter nativeSetter, String value)
+		{
+			// ToLocaleString copies the managed string into unmanaged memory in the form the
+			// native side expects. That buffer is owned by this method and must be released with
+			// FreeLocaleString.
+			IntPtr text = JAM.ToLocaleString(value);
+			int ex = nativeSetter(JAM.Lookup(this.Tag), text);
+			// The buffer is freed before the error check, so it is released whether or not the
+			// call succeeded. Moving this line below the throw would leak it whenever the call
+			// fails.
+			JAM.FreeLocaleString(text);
+			
+			if (ex != 0)
+			{
+				throw NXException.Create(ex);
+			}
 		}
 		/// <summary>
 		/// Getter: Determines whether the new base view automatically starts
@@ -582,19 +612,7 @@
 			{
 				JAM.StartCall("drafting");
 				
-				// ToLocaleString copies the managed string into unmanaged memory in the form the
-				// native side expects. That buffer must be released with FreeLocaleString.
-				IntPtr englishSheetTemplateLocation = JAM.ToLocaleString(value);
-				int ex = JA_DrawingSheetBuilder_set_english_sheet_template_location(JAM.Lookup(this.Tag), englishSheetTemplateLocation);
-				// The buffer is freed before the error check, so it is released whether or not the
-				// call succeeded. Moving this line below the throw would leak it whenever the call
-				// fails.
-				JAM.FreeLocaleString(englishSheetTemplateLocation);
-				
-				if (ex != 0)
-				{
-					throw NXException.Create(ex);
-				}
+				SetLocaleString(JA_DrawingSheetBuilder_set_english_sheet_template_location, value);
 			}
 		}
 
@@ -700,18 +718,7 @@
 			{
 				JAM.StartCall("drafting");
 				
-				// The unmanaged copy made here must be freed on every path, which the next step
-				// after the native call does.
-				IntPtr metricSheetTemplateLocation = JAM.ToLocaleString(value);
-				int ex = JA_DrawingSheetBuilder_set_metric_sheet_template_location(JAM.Lookup(this.Tag), metricSheetTemplateLocation);
-				// The copy is freed ahead of the error check for the same reason as in the English
-				// template setter.
-				JAM.FreeLocaleString(metricSheetTemplateLocation);
-				
-				if (ex != 0)
-				{
-					throw NXException.Create(ex);
-				}
+				SetLocaleString(JA_DrawingSheetBuilder_set_metric_sheet_template_location, value);
 			}
 		}
 
@@ -742,18 +749,7 @@
 			{
 				JAM.StartCall("drafting");
 				
-				// The name is converted to a locale string before the call and freed straight
-				// after it.
-				IntPtr name = JAM.ToLocaleString(value);
-				int ex = JA_DrawingSheetBuilder_set_name(JAM.Lookup(this.Tag), name);
-				// This free runs even when the native call reports an error, because the throw
-				// comes after it.
-				JAM.FreeLocaleString(name);
-				
-				if (ex != 0)
-				{
-					throw NXException.Create(ex);
-				}
+				SetLocaleString(JA_DrawingSheetBuilder_set_name, value);
 			}
 		}
 
@@ -784,16 +780,7 @@
 			{
 				JAM.StartCall("drafting");
 				
-				// The same allocate, call, free and check order as the other string setters
-				// applies here.
-				IntPtr number = JAM.ToLocaleString(value);
-				int ex = JA_DrawingSheetBuilder_set_number(JAM.Lookup(this.Tag), number);
-				JAM.FreeLocaleString(number);
-				
-				if (ex != 0)
-				{
-					throw NXException.Create(ex);
-				}
+				SetLocaleString(JA_DrawingSheetBuilder_set_number, value);
 			}
 		}
 
@@ -897,18 +884,7 @@
 			{
 				JAM.StartCall("drafting");
 				
-				// A managed string becomes an unmanaged locale buffer, which is owned by this
-				// setter until the free that follows.
-				IntPtr revision = JAM.ToLocaleString(value);
-				int ex = JA_DrawingSheetBuilder_set_revision(JAM.Lookup(this.Tag), revision);
-				// The buffer is released before any exception, so a failed native call does not
-				// leak it.
-				JAM.FreeLocaleString(revision);
-				
-				if (ex != 0)
-				{
-					throw NXException.Create(ex);
-				}
+				SetLocaleString(JA_DrawingSheetBuilder_set_revision, value);
 			}
 		}
 
@@ -1015,16 +991,7 @@
 			{
 				JAM.StartCall("drafting");
 				
-				// The same locale-buffer steps are used here as in the Name and Number setters.
-				IntPtr secondaryNumber = JAM.ToLocaleString(value);
-				int ex = JA_DrawingSheetBuilder_set_secondary_number(JAM.Lookup(this.Tag), secondaryNumber);
-				// The free comes before the error check, so the buffer is always released.
-				JAM.FreeLocaleString(secondaryNumber);
-				
-				if (ex != 0)
-				{
-					throw NXException.Create(ex);
-				}
+				SetLocaleString(JA_DrawingSheetBuilder_set_secondary_number, value);
 			}
 		}
 
